When we verify an assembly, each reported error or warning carries only the reporting attribute and a free text. Unless the author of the attribute put the class and property into the text, nobody can tell where the broken mapping sits, and tools cannot jump to it. Every item reported during a scan should say which class or property was being checked, both as the reflection member and as a readable name. Items reported outside a scan should simply have no place. Existing texts, counts and the way items are built today must keep working.

An ErrorItem today holds two things, RelatesTo and Text. ReportError and ReportWarning build it from the self object and the string they are given and nothing else. In practice self is probably the attribute that complains, and an attribute instance in .NET does not know what it is applied to. So the one piece of information a person fixing a mapping needs first, the class or property, survives only if the message happens to contain it.

The scan does know the place. At the moment an attribute is called, either definedType or propertyInfo is in hand and is passed to VerifyAttribute. The knowledge is lost on the way back, because the callback into ReportError has no parameter for it. What is missing is a link between the call going out and the report coming in, and both ends of that link live in this class.

The obvious alternative is to widen the reporting methods with a member argument. They belong to the IVerifyReport contract, so every attribute that reports something would have to change, and probably other implementers too. I do not want that for information the scanner already owns. Putting the place in front of the text is the other tempting route, but it alters messages that people may match on, and a string is a poor thing for a tool to navigate by.

So I remember the member under verification in a private field, currentMember, set just before each VerifyAttribute call and read by both report methods. Attributes stay exactly as they are and get the benefit for free. The item gains a Member field with the reflection object and a Location property that renders it, so a console report and a tool that wants the PropertyInfo are both served without parsing anything.

The field must not outlive the call. If an attribute throws out of VerifyAttribute and the caller catches it and goes on using the same object, a later report would be pinned to the wrong class. I therefore clear it in a finally block around each of the two calls. The exception itself still travels to the caller as it does now, since I add no catch. A report made while no attribute is being verified gets a null Member, and Location is then null too, which is more honest than a guess.

Take a class Shop.Order with a property Customer whose attribute reports "missing link". Under the present lines the item has RelatesTo set to the attribute and Text equal to "missing link", and that is all. With the new lines those two values are the same, Member is the PropertyInfo for Customer, and Location reads "Shop.Order.Customer". If the complaint comes from an attribute on the class instead, Member is the Type and Location reads "Shop.Order".

Inheritance makes this more useful. The GetProperties call has no DeclaredOnly flag, so a public property declared on Shop.Document and inherited by Shop.Order is visited once for each of them. If its attribute reports "missing link", there are two items today with the same text and no hint why. I build the name from ReflectedType and not DeclaringType, so they become "Shop.Document.Customer" and "Shop.Order.Customer". Whether such repeats should be reported at all is a separate question, and I leave the number of items alone.

Location has to test for a Type first. Type derives from MemberInfo, and its ReflectedType is null for a top-level class and the enclosing class for a nested one, so the property branch would fail or mislead there. Using FullName directly gives "Shop.Order+Line" for a nested class, which is the usual reflection spelling and can be looked up again. For a PropertyInfo obtained from GetProperties on a type, ReflectedType is that type, so the second branch is safe for everything the scan can set.

ErrorItem is a public struct, so I keep the constructor with two arguments and let it pass null for the member to a new one with three. Code that builds items by hand compiles and gets the same RelatesTo and Text as before. One subtle effect remains: default struct equality now includes Member, so an item built by hand with two arguments no longer equals one recorded during a scan. I consider that correct, because the two really do differ in what they know, and I doubt anyone relies on it.

I know the mapper tooling tests join the Text of all errors for a good assembly, and for a bad one expect exactly two errors, one of them mentioning BadOrder and relating to a DataSourceAttribute. None of that is touched: the texts pass through unaltered, RelatesTo is still the object handed in, and each report still adds exactly one item.

New tests should pin down a class-level report and a property-level report, each with its Member and Location, and do so for a warning as well as an error, since the two methods are separate. An inherited property should yield one location per reflected class. A direct call to ReportError on a fresh object should leave both values null, and so should a report made after an attribute has thrown during a scan, because that is the case the finally blocks exist for.

@@ -17,16 +17,52 @@
 		{
 			public object RelatesTo;
 			public string Text;
+
+			/// <summary>
+			/// The class or property that was being verified when the item was reported,
+			/// or null if it was reported outside of a scan.
+			/// </summary>
+			public MemberInfo Member;
+
 			public ErrorItem(object relatesTo, string text)
+				: this(relatesTo, text, null)
+			{
+			}
+
+			public ErrorItem(object relatesTo, string text, MemberInfo member)
 			{
 				this.RelatesTo = relatesTo;
 				this.Text = text;
+				this.Member = member;
+			}
+
+			/// <summary>
+			/// Full name of the verified class, followed by the property name if the item
+			/// was reported for a property. Null if there is no member.
+			/// </summary>
+			public string Location {
+				get {
+					if (Member == null) {
+						return null;
+					}
+					Type type = Member as Type;
+					if (type != null) {
+						return type.FullName;
+					}
+					// The reflected type tells inherited properties apart.
+					return Member.ReflectedType.FullName + "." + Member.Name;
+				}
 			}
 		}
 
 
 		private List<ErrorItem> errors;
 		private List<ErrorItem> warnings;
+
+		/// <summary>
+		/// Class or property whose attribute is being verified, null between attributes.
+		/// </summary>
+		private MemberInfo currentMember;
 
 		public VerifyAssembly()
 		{
@@ -46,7 +82,13 @@
 				object[] attributes = definedType.GetCustomAttributes(true);
 				foreach(Attribute attr in attributes) {
 					if (attr is IVerifyClassAttribute) {
-						((IVerifyClassAttribute)attr).VerifyAttribute(definedType, this);
+						currentMember = definedType;
+						try {
+							((IVerifyClassAttribute)attr).VerifyAttribute(definedType, this);
+						}
+						finally {
+							currentMember = null;
+						}
 					}
 				}
 				foreach(PropertyInfo propertyInfo in definedType.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static)) {
@@ -56,7 +98,13 @@
 							((FieldValueAttribute)attr).Init(propertyInfo);
 						}
 						if (attr is IVerifyPropertyAttribute) {
-							((IVerifyPropertyAttribute)attr).VerifyAttribute(propertyInfo, this);
+							currentMember = propertyInfo;
+							try {
+								((IVerifyPropertyAttribute)attr).VerifyAttribute(propertyInfo, this);
+							}
+							finally {
+								currentMember = null;
+							}
 						}
 					}
 				}
@@ -90,12 +138,12 @@
 
 		public void ReportError(object self, string error)
 		{
-			errors.Add(new ErrorItem(self, error));
+			errors.Add(new ErrorItem(self, error, currentMember));
 		}
 
 		public void ReportWarning(object self, string warning)
 		{
-			warnings.Add(new ErrorItem(self, warning));
+			warnings.Add(new ErrorItem(self, warning, currentMember));
 		}
 
 		#endregion
